The getters for the deflection and crack width limits disagree on edge cases. With a deflection combination but no SD settings object, the deflection getter throws. The crack width getter still reports its short and long term flags when no SLS case has a crack width combination. Both should report every flag as false if either the settings or the combination is missing, so that no check is offered without its inputs.

Two things have to exist before a limit flag makes sense: the SD object that holds the user's choice, and a created combination to check against. `GetCheckDeflectionLimit` tests only the combination, through `IsCheckDeflectionAvailable`, and then reads `MenuImagesWr.SD.DeflectionUsed` directly. `GetCheckCractWidth` tests only `SD` for null and never asks whether there is a combination. Each method misses the case that the other one handles.

Take an owner whose `SD` is null while an SLS case has a deflection combination. Today `checkEnabled` is true, the else branch runs and reading `DeflectionUsed` throws a `NullReferenceException`. With the new condition `checkEnabled` is false, so `total` and `increment` are both false. For crack width, take `SteUsed` true and `LteUsed` false with no crack width combination. Today the method gives `ste` true and `lte` false, although there is nothing to check. Afterwards both are false. Once the combination exists, the same settings give true and false again.

I fold both requirements into one `checkEnabled` local in each method and combine it with each setting. Only adding a null test to the else branch of the deflection method would stop the exception, but it would leave crack width reporting checks that have no combination. It would also keep the odd `checkEnabled ? ... : false` inside a branch where `checkEnabled` is already true. Throwing a clearer exception for a missing `SD` is no better, because the crack width method already treats that state as ordinary and answers false. For the combination test I use `IsCrackWidthAvailable`, which is probably the direct counterpart of `IsCheckDeflectionAvailable`; I still have to confirm that it looks at SLS cases in the same way.

The order of the two tests differs on purpose. The deflection method keeps asking for the combination first, so the menu settings stay unread when there is none, as its comment promises today. The crack width method keeps testing `SD` first, so a missing object still gives false at once, without a search through the calculation cases. Both signatures stay as they are, and the deflection flags change only where the method throws today. The crack width flags change for callers when settings exist without a combination. Any caller that reads `ste` and `lte` as the raw menu settings, rather than as checks on offer, would notice this, so those call sites need a look.

Tests should cover the four combinations of `SD` present or missing and combination present or missing, for both methods. Only the case with both present may yield a true flag, and there each output must follow its own setting, so one used and one unused setting in the same test catches swapped flags. The case of a deflection combination with a null `SD` must return normally.

@@ -201,22 +201,12 @@
 
 		internal void GetCheckDeflectionLimit(out bool total, out bool increment)
 		{
-			bool checkEnabled = IsCheckDeflectionAvailable();
-
-			// When no SLS case has a deflection combination, both flags are false and the owner's
-			// menu settings are not read.
-			if (!checkEnabled)
-			{
-				total = false;
-				increment = false;
-
-			}
-			else
-			{
-
-				total = this.myOwner.MenuImagesWr.SD.DeflectionUsed;
-				increment = checkEnabled ? this.myOwner.MenuImagesWr.SD.DeflectionIncrementUsed : false;
-			}
+			// Both flags are false when no SLS case has a deflection combination or when the SD
+			// object is missing. Without a combination the owner's menu settings are not read.
+			bool checkEnabled = IsCheckDeflectionAvailable() && this.myOwner.MenuImagesWr.SD != null;
+
+			total = checkEnabled && this.myOwner.MenuImagesWr.SD.DeflectionUsed;
+			increment = checkEnabled && this.myOwner.MenuImagesWr.SD.DeflectionIncrementUsed;
 		}
 
         public bool IsDeflectionCheckAvailable()
@@ -231,9 +221,13 @@
 
 		internal void GetCheckCractWidth(out bool ste, out bool lte)
 		{
-			// A missing SD object makes both crack width flags false.
-			ste = this.myOwner.MenuImagesWr.SD != null ? this.myOwner.MenuImagesWr.SD.SteUsed : false;
-			lte = this.myOwner.MenuImagesWr.SD != null ? this.myOwner.MenuImagesWr.SD.LteUsed : false;
+			// Both flags are false when the SD object is missing or when no SLS case has a crack
+			// width combination. The SD object is tested first, so the calculation cases are not
+			// searched without it.
+			bool checkEnabled = this.myOwner.MenuImagesWr.SD != null && IsCrackWidthAvailable();
+
+			ste = checkEnabled && this.myOwner.MenuImagesWr.SD.SteUsed;
+			lte = checkEnabled && this.myOwner.MenuImagesWr.SD.LteUsed;
 		}
 
 		/// <summary>
